In the title window, every switch to another tab puts the selection back on the first title. A player comparing a title far down one list with something in another tab has to find the row again on each return.

While the window stays open, returning to a tab should bring back the title last selected there, still the same title if the list order has changed meanwhile, with its row scrolled into view. A tab not yet visited, or one whose remembered title is gone, starts on the first title. Each opening of the window starts afresh.

The selection in this window is a pair: the shown mode and m_curSelectIndex, a position within that mode's sorted ID list. OnTabClick returns early if the clicked tab is already current. Otherwise it calls RefreshTabStatus, sets m_curSelectIndex to 0 and calls InitRightWindow. The zero is unconditional, and nothing records what was selected in the tab being left, so the player's place is lost on every switch.

A single index serves all tabs, so simply dropping the reset would be wrong: position 7 in one mode has nothing to do with position 7 in another and may lie past the end of a shorter list. The window needs one remembered selection per tab, written when a tab is left and read when it is entered.

I store the title ID and not the position. The field's own comment says the index is a place in a sorted list and not an ID, and the sort order probably shifts when a title is activated or equipped. A stored position could then quietly point at a different title. An ID survives reordering, and IndexOf on the current sorted list turns it back into a position. The map is keyed by the integer value of the mode, which is the same number OnTabClick receives as the tab index.

Order matters inside OnTabClick. RefreshTabStatus overwrites m_curShowType, so the old tab's selection has to be saved before that call, and the new one looked up after it. The lookup must also finish before InitRightWindow, because the list highlight and the detail panel are presumably drawn there from the current index. The early return stays first, so clicking the current tab still does nothing.

Take a mode whose sorted IDs are 201, 202, 203, 204, with the player on 204, at index 3. Today, going to another tab and back gives index 0, so 201 is selected. With the change, leaving stores 204 for that tab, and returning finds it at index 3. If the order has become 204, 201, 202, 203 in the meantime, IndexOf gives 0 and 204 is still the selected title, whereas a stored 3 would have landed on 203.

The fallbacks all end on the first title, as now. A tab with no entry in the map keeps the 0 assigned at the start of the restore step. If the remembered ID is no longer in the list, IndexOf returns -1 and Mathf.Max lifts it to 0. When saving, an index outside the list, for instance 0 in an empty mode, is ignored and never used to read an element. InitWindowDetail clears the map next to its existing reset to 0, so a reopened window carries nothing over from the previous visit.

Restoring the index alone would leave a long list at its top with the highlighted row possibly out of sight. CheckTitleScrollViewPos exists to bring the selected row into view, so I call it after InitRightWindow, once the list should have been rebuilt. I limit that call to a restored index above 0: the first row needs no scrolling, and a tab entered for the first time then goes through the same steps as today. I do not try to restore the exact scroll offset, since that would mean a second remembered value per tab that goes stale as soon as the order changes. The comments on the index field and on OnTabClick both state that a tab change resets the selection, so they have to be reworded.

A check should select a title other than the first, switch away and back, and expect the same title in the list highlight and the detail panel. It should repeat this with the order changed in between, and with the remembered title removed, where the first title is expected. It should also confirm that an unvisited tab starts at index 0, that closing and reopening forgets everything, and that a row far down a long list is visible on return.

@@ -87,9 +87,16 @@
 
     /// <summary>
     /// Position of the selected title within the sorted ID list of m_curShowType, not a title ID;
-    /// reset to 0 on open and on a tab change.
+    /// reset to 0 on open. A tab change restores the title last selected in the new tab, or 0 when
+    /// there is none.
     /// </summary>
     int m_curSelectIndex;
+
+    /// <summary>
+    /// Title ID last selected in each tab since the window was opened, keyed by tab number. IDs are
+    /// kept instead of positions because the sorted order can change while the window is open.
+    /// </summary>
+    Dictionary<int, int> m_lastSelectTitleDic = new Dictionary<int, int>();
 
     /// <summary>
     /// Currently shown mode. Its integer value doubles as the tab number, so tab N and the value
@@ -294,6 +301,8 @@
         CheckBestType();        
         m_curSelectIndex = 0;
 
+
+        m_lastSelectTitleDic.Clear();
 
         InitCommonWindow();
         InitLeftWindow();
@@ -451,6 +460,35 @@
         m_curShowType = (CPlayerTitleSys.ModeType)newSelectIndex;
 
         InitTabItem((int)m_curShowType, true);
+    }
+
+    /// <summary>
+    /// Remembers the selected title of the current tab. Has to run before m_curShowType changes.
+    /// </summary>
+    void SaveTabSelection()
+    {
+        List<int> idList = CPlayerTitleSys.Instance.GetSortedTitleIDList(m_curShowType);
+
+        if (m_curSelectIndex >= 0 && m_curSelectIndex < idList.Count)
+        {
+            m_lastSelectTitleDic[(int)m_curShowType] = idList[m_curSelectIndex];
+        }
+    }
+
+    /// <summary>
+    /// Selects the title remembered for the current tab at its present position in the sorted list.
+    /// Falls back to the first title when nothing is remembered or the title is no longer listed.
+    /// </summary>
+    void RestoreTabSelection()
+    {
+        m_curSelectIndex = 0;
+
+        int titleID = 0;
+        if (m_lastSelectTitleDic.TryGetValue((int)m_curShowType, out titleID))
+        {
+            int index = CPlayerTitleSys.Instance.GetSortedTitleIDList(m_curShowType).IndexOf(titleID);
+            m_curSelectIndex = Mathf.Max(index, 0);
+        }
     }
 
     #endregion
@@ -1211,7 +1249,7 @@
 
     /// <summary>
     /// Clicking the tab that is already selected does nothing. Any other tab moves the highlight,
-    /// resets the selection to the first title and rebuilds the right side.
+    /// restores the title last selected there, or the first title, and rebuilds the right side.
     /// </summary>
     void OnTabClick(int tabIndex)
     {
@@ -1220,11 +1258,19 @@
             return;
         }
 
+        SaveTabSelection();
+
         RefreshTabStatus(tabIndex);
 
-        m_curSelectIndex = 0;
+        RestoreTabSelection();
 
         InitRightWindow();
+
+        // A restored row can lie below the visible part of the rebuilt list.
+        if (m_curSelectIndex > 0)
+        {
+            CheckTitleScrollViewPos();
+        }
 
 
     }
